The nominal speed lookup for a compressor only recognises the name in its exact listed spelling, while the motor name lookup accepts other casing and stray surrounding spaces. One compressor name can therefore yield its proper motor but a speed of 0. Both should recognise the same spellings.

GetCompressorNominalRpm passes the name straight to TryGetValue on LFC202SystemData.Compressors, and its own comment calls this an exact, case-sensitive match. GetMotorBaseName trims and lower-cases the name before comparing. A name that is typed by hand or read from a device with padding can therefore be recognised by one method and missed by the other. The miss is quiet: the speed comes back as 0, the same value an unknown compressor gives.

I keep the exact lookup as the first step and add a second pass over the same dictionary, comparing each key with the trimmed name under StringComparison.OrdinalIgnoreCase. Names spelled as listed take the same path and get the same speed as now. Changing the comparer of the dictionary itself would not cover surrounding spaces, and it would reach every other user of that table. Hard-coding a lower-case literal, as the motor lookup does, would need upkeep whenever a compressor is added.

The listed name gives 3450 both now and afterwards. The same name in capitals with a space at each end gives 0 today and gives 3450 with the fallback. A name that differs in any other way, such as a doubled inner space, still gives 0. So does an empty string, unless the table holds an empty key, which it probably does not. A null name still throws ArgumentNullException, because TryGetValue runs before Trim is reached.

The comment in GetMotorBaseName contrasts its match with the dictionary lookups, which stops being true, so it has to change too. The firmware data and the mapping library both create this class with its parameterless constructor, which this leaves alone. Whether any caller relies on 0 for an oddly spelled name still has to be checked, though I think it unlikely. A test should pin the listed spelling, a recased and padded one, an unknown name and null.

@@ -70,11 +70,23 @@
 
 		public override int GetCompressorNominalRpm(string compressorName)
 		{
-			// Uses an exact, case-sensitive key match: "Embraco EMV7232CL2" gives 3450 and any
-			// other name gives 0. A null name makes TryGetValue throw ArgumentNullException.
+			// An exact key match is tried first. A null name makes TryGetValue throw
+			// ArgumentNullException.
 			if (LFC202SystemData.Compressors.TryGetValue(compressorName, out (string LfcTypeName, int Nominal3WayRpm) compressorInfo))
 			{
 				return compressorInfo.Nominal3WayRpm;
+			}
+
+			// Otherwise case and surrounding whitespace are ignored, as in GetMotorBaseName. A name
+			// that still matches no key gives 0.
+			var trimmedName = compressorName.Trim();
+			foreach (var compressor in LFC202SystemData.Compressors)
+			{
+				if (string.Equals(compressor.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					compressorInfo = compressor.Value;
+					return compressorInfo.Nominal3WayRpm;
+				}
 			}
 
 			return 0;
@@ -104,7 +116,7 @@
 				return compressorName;
 			}
 
-			// Unlike the dictionary lookups, this match ignores case and surrounding whitespace,
+			// Like GetCompressorNominalRpm, this match ignores case and surrounding whitespace,
 			// so " EMBRACO emv7232cl2 " matches too. Every other non-null name gets the PMSM name.
 			// The serial number is not used.
 			if (compressorName.Trim().ToLowerInvariant() == "embraco emv7232cl2")
